The alert reader repeats itself when it builds title and text. The same null-tolerant token lookup is spelled out for every value, and the text writes each of its two parts with its own copy of the same blank check and trailing empty line. Each of these rules should be stated once, so that the parts cannot drift apart. The titles and texts produced must stay exactly as they are.

ReadText and ReadTitle each fetch two values, and all four fetches are the same chain: a null-conditional GetToken on the JObject followed by a null-conditional ToValueString. Only the property name differs. ReadText then has two blocks of the same shape: if the value is not blank, write a line and an empty line after it. The one real difference is that the count carries the "Results: " prefix. Nothing is wrong in the output today, but the rule for a missing token lives in four places and the rule for laying out a part lives in two, so a change to either is easy to make by halves.

I want one private helper for the lookup and one for the layout. ReadTokenValue takes the object and a property name and keeps both null-conditional steps, so a null object or an absent token still gives null. AppendSection takes the builder, a label and a value. The label has to be separate from the value because the blank check must look at the raw count. If I passed in "Results: " already joined to the count, the string would never be blank, and a payload without a count would gain a bare "Results: " line. The description has no prefix, so it passes string.Empty, and joining that to the value leaves the value unchanged.

Take Description "CPU high" and ResultCount "3". At present the first block writes "CPU high" and an empty line, and the second writes "Results: 3" and an empty line. With the helper, the first call writes string.Empty plus "CPU high" and an empty line, and the second writes "Results: " plus "3" and an empty line, in the same order. Now take a payload with no Description and a ResultCount of "   ". Today both checks fail and the text is an empty string. Afterwards both calls return early and the builder is still empty, so the result is still an empty string and not null.

I considered looping over label and property pairs in ReadText, but for two parts that hides the order of the text behind a collection and reads worse than two plain calls. I also leave the helpers private and static in this class instead of moving the lookup to a shared place. Other readers may well use a similar chain, but that would have to be checked first and is a wider decision than this cleanup needs. The comment about a missing token mentions the null-conditional chain, which will no longer sit beside it, so its wording has to follow.

Tests should pin the exact text for both values present, for only one of them, and for neither, including the trailing empty lines. A whitespace-only count deserves its own case, since that is where a careless merge of label and value would show. For the title, an ordinary rule name should come through as before, and a null name should still give an empty builder to start from.

@@ -68,35 +68,44 @@
 
         protected override string ReadText(JObject jObject, ref IList<JsonEventParameter> parameters)
         {
-            // A missing token gives null through the null-conditional chain, and that part is then
-            // left out of the text.
-            var description = jObject?.GetToken(PropertyNames.Description)?.ToValueString();
-            var resultCount = jObject?.GetToken(PropertyNames.ResultCount)?.ToValueString();
+            // A missing token gives null, and that part is then left out of the text.
+            var description = ReadTokenValue(jObject, PropertyNames.Description);
+            var resultCount = ReadTokenValue(jObject, PropertyNames.ResultCount);
             
             // With Description "CPU high" and ResultCount "3" the text is "CPU high", a blank
             // line, "Results: 3" and a blank line. With neither token the result is an empty
             // string, not null.
             var text = new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                text.AppendLine(description);
-                text.AppendLine();
-            }
-
-            if (!string.IsNullOrWhiteSpace(resultCount))
-            {
-                text.AppendLine("Results: " + resultCount);
-                text.AppendLine();
-            }
+            AppendSection(text, string.Empty, description);
+            AppendSection(text, "Results: ", resultCount);
 
             return text.ToString();
         }
 
+        // Gives null when the object or the token is missing.
+        private static string ReadTokenValue(JObject jObject, string propertyName)
+        {
+            return jObject?.GetToken(propertyName)?.ToValueString();
+        }
+
+        // Writes label and value on one line, followed by a blank line. A blank value writes
+        // nothing, not even the label.
+        private static void AppendSection(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            text.AppendLine(label + value);
+            text.AppendLine();
+        }
+
         protected override string ReadTitle(JObject jObject, ref IList<JsonEventParameter> parameters)
         {
-            var name = jObject?.GetToken(PropertyNames.AlertRuleName)?.ToValueString();
-            var resultCount = jObject?.GetToken(PropertyNames.ResultCount)?.ToValueString();
+            var name = ReadTokenValue(jObject, PropertyNames.AlertRuleName);
+            var resultCount = ReadTokenValue(jObject, PropertyNames.ResultCount);
 
             // A null rule name yields an empty builder, so the title is never null.
             var title = new StringBuilder(name);
